Switching to a language that uses a different font replaces the default and bold fonts, but nothing tells the rest of the UI that it happened. Code that stored a text size taken with the old font keeps laying itself out to the wrong size unless it is rebuilt. UI code should be able to find out when a font reload has really replaced a font, and whether the regular font, the bold one or both were affected. A reload that ends with the same fonts should stay silent, as should the initial load. Existing callers must keep working unchanged.

ReloadFonts is the one place where the two default fonts change after start-up. It keeps the outgoing objects, assigns the newly resolved ones to Font_default and Font_default_bold, and hands each old font to TryUnloadFont together with its replacement. After the second of those calls it simply returns. Whoever triggers the reload knows it ran, but no other part of the UI is told, and even the trigger is not told whether the fonts ended up different.

For code that holds a font reference there is already a path: the comment on the font properties says an old object's New property points to the replacement. That does nothing for values derived from a font. The dropdown, for instance, sets the local height of its search box from Font_default.MeasureString("A").Y, and the result is a plain number with no link back to the font. If such a control outlives a language switch, its height still belongs to the old font. Whether every screen is rebuilt on a language switch still has to be checked, but this class should not depend on that.

Take a reload where the regular font goes from object A to object B and the bold font stays at C. Today Font_default becomes B, A is released, and the method ends; a height measured with A stays as it was. With the new lines the same reload finishes by calling every subscriber with true for the regular font and false for the bold one, so a control that measured with the regular font can measure again with B, while one that only uses bold text can return at once.

Now take a switch between two languages that resolve to the same objects, A and C before and A and C after. Both comparisons come out false and no handler runs. That matters because a relayout on every language change, including those where no glyph size moved, is wasted work, and subscribers would otherwise each have to repeat the comparison themselves. I use ReferenceEquals because object identity is what determines whether a stored measurement came from the font now in the property.

I settle on a static event named Fonts_changed rather than giving ReloadFonts a return value. A bool result would only reach the direct caller, which then has to know every control that cares, and changing the return type could break code that passes the method as a parameterless void delegate. A revision counter that controls poll would also work, but it puts a check into each control's update path for something that happens rarely. The event leaves ReloadFonts with the same signature and costs nothing when nobody subscribes, since the call goes through the null-conditional operator.

The handler type is a small delegate of its own, FontsChangedHandler, with named parameters. A generic action taking two bools would leave the reader guessing which flag is which at the subscription site. I deliberately pass flags and not the old fonts: by the time handlers run, an old font may already be unloaded, and handing it out would invite someone to measure with it. The new fonts are readable from the two properties, so they need no parameters either.

The position of the call is the point that needs most care. Raising it before the old fonts are released would mean that a handler that throws leaves them loaded and their textures registered. Raising it after both TryUnloadFont calls means the class has finished its own work, and an exception from a subscriber still reaches the caller of ReloadFonts but cannot interrupt the release. Handlers that have not yet run would miss the notification in that case, which is ordinary event behaviour and acceptable here.

There is one more arrangement to consider, where regular and bold swap, so A and C become C and A. Each old font is still in use by the other property, so neither should be unloaded, yet both measurements are out of date. Comparing each property with its own old value reports true for both, which is why I do not derive the flags from whether something was unloaded.

Because the event is static, it keeps its subscribers alive. A panel that subscribes and is then closed without unsubscribing would stay in memory and keep reacting, so the comment on the event says so plainly. The first resolution in Fonts does not raise it, as no earlier default font exists to have measured with. The comments that describe unloading as the final step of ReloadFonts also have to change, since that is no longer true.

A test should pin down four reloads: only the regular font replaced gives true and false, only the bold one gives false and true, a swap gives true for both, and unchanged fonts give no call at all. It should also check that inside the handler the properties already return the new fonts, and that a reload with no subscriber completes normally. Having the dropdown and similar controls subscribe is separate work in their own code.

@@ -5,7 +5,9 @@
  * or UI collections, and Fonts resolves the regular and bold fonts. The font chosen is the one
  * named by the current localization, searched in FreeFonts before Fonts, with fixed default
  * entries as the fallback. ReloadFonts later repeats that resolution and unloads previous font
- * objects that neither property still uses, removing their textures from Main.data.
+ * objects that neither property still uses, removing their textures from Main.data. When either
+ * property ends up with a different font object, it finally raises Fonts_changed, so UI that keeps
+ * text measurements can take them again.
  */
 using STMG.Drawing;
 using STMG.Drawing.FreeType;
@@ -248,6 +250,23 @@
         /// </summary>
         public static IFont Font_default { get; private set; }
         public static IFont Font_default_bold { get; private set; }
+
+        /// <summary>
+        /// Signature of the Fonts_changed handlers. Each flag is true when the matching property
+        /// holds a different font object than it did before the reload, so a handler that measures
+        /// with only one of the fonts can ignore a change to the other.
+        /// </summary>
+        public delegate void FontsChangedHandler(bool default_changed, bool bold_changed);
+
+        /// <summary>
+        /// Raised at the end of ReloadFonts when at least one of the two font properties was given
+        /// a different object. The New property of an old font only helps code that kept the font
+        /// itself; sizes already taken with MeasureString have no link back to it and must be
+        /// measured again here. Both properties return the new fonts by the time handlers run.
+        /// The event is static and keeps its subscribers alive, so UI that can be closed has to
+        /// unsubscribe when it goes away.
+        /// </summary>
+        public static event FontsChangedHandler Fonts_changed;
 
 
         /// <summary>
@@ -513,7 +532,8 @@
         /// yields null does the code fall back to the fixed default entry in Main.data.Fonts. For
         /// example, if the localization maps "font" to a name present in FreeFonts, that free font
         /// wins; if the name is in neither collection, Font_default becomes the "font_default"
-        /// entry's font.
+        /// entry's font. This first resolution does not raise Fonts_changed, because there is no
+        /// earlier default font that a measurement could have been taken with.
         /// </summary>
         private static void Fonts()
         {
@@ -526,12 +546,14 @@
 
         /// <summary>
         /// Re-resolves both fonts after the localization may have changed, then releases the old
-        /// ones. Old references are captured first, the properties are overwritten next, and
-        /// unloading happens last. TryUnloadFont decides whether an old font is still needed by
-        /// comparing it against the new property values, so unloading before reassigning would
-        /// compare against the fonts being replaced. The method expects Initialise (or Fonts) to
-        /// have set both properties already, because the old values are dereferenced when
-        /// unloading.
+        /// ones. Old references are captured first, the properties are overwritten next, the old
+        /// fonts are unloaded after that, and Fonts_changed is raised last. TryUnloadFont decides
+        /// whether an old font is still needed by comparing it against the new property values, so
+        /// unloading before reassigning would compare against the fonts being replaced. The event
+        /// waits for the unloading so that an exception from a handler cannot leave an old font
+        /// loaded, and it is not raised when both properties still hold the same objects. The
+        /// method expects Initialise (or Fonts) to have set both properties already, because the
+        /// old values are dereferenced when unloading.
         /// </summary>
         public static void ReloadFonts()
         {
@@ -553,6 +575,17 @@
             // Any old bold font that neither property uses any more is unloaded, whichever
             // collection it came from, including the default entry in Main.data.Fonts.
             TryUnloadFont(oldFontBold, Font_default_bold);
+
+            // Each property is compared with its own old value, not with what was unloaded. If the
+            // regular and bold fonts trade places, nothing is unloaded, yet text measured with
+            // either of them has a different size now.
+            var defaultChanged = !ReferenceEquals(oldFont, Font_default);
+            var boldChanged = !ReferenceEquals(oldFontBold, Font_default_bold);
+
+            if (defaultChanged || boldChanged)
+            {
+                Fonts_changed?.Invoke(defaultChanged, boldChanged);
+            }
         }
 
         /// <summary>
